A datatype only exposes the length attributes written in the device description, so its real size is left for each consumer to work out. Booleans, 32-bit floats and the time kinds carry no length attribute and simply report null. Strings give bytes while integers and records give bits, and an array gives only a count and an element type that may be named elsewhere. We want to ask any datatype for its size in bits, arrays with named element types included, and to get null when the description does not settle it. The existing properties must keep returning what they return today.

The class is a thin reader over the attributes and children of one element. `BitLength` returns whatever `bitLength` holds and `FixedLength` returns whatever `fixedLength` holds, the first in bits and the second in bytes. Neither looks at the kind, so anyone who wants to know how much room a value takes has to know which attribute belongs to which kind, which unit it is in, and which kinds have no attribute at all.

That last group is where it goes wrong most easily. A `BooleanT`, a `Float32T`, a `TimeT` or a `TimeSpanT` has its size fixed by the IO-Link type system, so a description does not write it down, and both properties yield null. The comment on `BitLength` even promises a length for "numbers", which a `Float32T` does not deliver. Null there looks the same as a length that is truly missing.

Code that turns the description into variables and signals already does part of this itself: it multiplies `FixedLength` by 8 in one place and returns `BitLength` in another. It also finds the element type of an array from `SimpleDatatype` and `DatatypeRef`. The knowledge belongs to the datatype, so I want it here, where a second consumer can use it without repeating the rules. Moving that existing code over is a separate step, and I leave it alone.

The tempting shortcut is to make `BitLength` itself smarter, returning 1 for a boolean or eight times the byte length for a string. I decide against it. Callers read `BitLength` as the raw attribute and some may rely on null for the kinds without one. A separate `GetSizeInBits` keeps the raw properties raw, and their comments can say so and point to the computed size.

It has to be a method with a parameter and not a property, because an array can name its element type by reference. The `DatatypeRef` child only carries an id, and the collection that holds the named datatypes is not something this element offers as a property. So the caller passes the named datatypes in, and `GetElementDatatype` picks the element type: the one given in place if there is one, otherwise the first named datatype whose `Id` equals the `DatatypeId` of the reference. With no reference, no collection or no match, the answer is null.

I split the sizes in two. `GetSimpleSizeInBits` handles only the simple kinds: 1 bit for a boolean, 32 for a float, 64 for the two time kinds, the `bitLength` attribute for both integer kinds, and `fixedLength` times `BitsPerByte` for strings and octet strings. `GetSizeInBits` adds the two structured kinds on top, taking a record from its own `bitLength` and an array as `Count` times the simple size of its element, and passes everything else down.

The split also settles recursion. If an array asked its element for the full size, a named array that refers to its own id would never finish. Because the array asks only for the simple size, an element that is itself an array or a record gives null, and the lookup goes exactly one level deep. As far as I know the format allows only simple element types in an array, so nothing valid is lost by this.

Take an `ArrayT` with a `count` of 4 and an in-place element of type `Float32T`. At present `Count` gives 4, while `BitLength` is null on the array and null on the element, so nothing in the class leads to a size. With the new method the element yields 32 and the array yields 128. If the same array instead refers to a named `UIntegerT` with a `bitLength` of 12, the result is 48 when that datatype is in the collection passed in, and null when the collection is null or lacks the id.

A plain string shows the unit problem. For a `StringT` with a `fixedLength` of 10, `FixedLength` is 10 and `BitLength` is null, and both stay that way; `GetSizeInBits` returns 80. A string without `fixedLength` gives null from the new method too, since the lifted multiplication carries the null through. The same holds for an array without a `count`. I prefer null to zero here, because zero would read as a real size and quietly shift whatever is laid out after it.

The result is a nullable `long`. The attributes are unsigned 32-bit values, and multiplying a byte length by 8 in that type could wrap on a large number, while a `long` holds that product easily. An array of absurdly large strings could still exceed it, but such a description is far beyond anything a device can transfer, so I add no check for it.

One limit deserves a clear word in the comment: this is the size of the packed value, so a boolean counts as one bit. Records pack their items bit by bit, which is why bits are the useful unit. A variable transferred on its own probably takes whole bytes, and rounding up is left to whoever does the transfer.

Tests should pin one size per simple kind, with `TimeT` and `TimeSpanT` both at 64, and the record taken from its attribute. For arrays they should cover an in-place element, a named element, an unknown id, a null collection, and a named array referring to itself, which must return null and not recurse. An unknown or absent `xsi:type` should give null. Finally, `BitLength` on a `BooleanT` and on a `StringT` should still be null, so that nobody later merges the raw and computed values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Iodd
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class DatatypeT : ElementT
     {
+        /// <summary>
+        /// Factor between the byte lengths of strings and sizes in bits.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Id of a named datatype; null for a datatype given in place.
         /// </summary>
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Length in bits of numbers and records.
+        /// Length in bits of integers and records, as given by the attribute. Null for kinds that
+        /// do not carry it, e.g. "BooleanT" or "Float32T"; see <see cref="GetSizeInBits"/>.
         /// </summary>
         public uint? BitLength
         {
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Length in bytes of strings and octet strings.
+        /// Length in bytes of strings and octet strings, as given by the attribute. For the size
+        /// in bits see <see cref="GetSizeInBits"/>.
         /// </summary>
         public uint? FixedLength
         {
@@ -51,6 +59,32 @@
         public string Encoding
         {
             get { return this.GetAttributeValue("encoding"); }
+        }
+
+        /// <summary>
+        /// Size in bits of a simple datatype: fixed by the kind, or taken from the length attribute
+        /// of the kind. Null for records, arrays and unknown kinds, and if the length is missing.
+        /// </summary>
+        private long? GetSimpleSizeInBits()
+        {
+            switch (this.Type)
+            {
+                case "BooleanT":
+                    return 1;
+                case "Float32T":
+                    return 32;
+                case "TimeT":
+                case "TimeSpanT":
+                    return 64;
+                case "IntegerT":
+                case "UIntegerT":
+                    return this.BitLength;
+                case "StringT":
+                case "OctetStringT":
+                    return (long?)this.FixedLength * BitsPerByte;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -78,6 +112,22 @@
         }
 
         /// <summary>
+        /// Element type of an array, whether given in place or by reference to one of the named
+        /// datatypes; null if there is none or the reference cannot be resolved.
+        /// </summary>
+        public DatatypeT GetElementDatatype(IEnumerable<DatatypeT> datatypes)
+        {
+            var simpleDatatype = this.SimpleDatatype;
+            var datatypeRef = this.DatatypeRef;
+            if (simpleDatatype != null || datatypeRef == null)
+            {
+                return simpleDatatype;
+            }
+
+            return datatypes?.FirstOrDefault(datatype => datatype.Id == datatypeRef.DatatypeId);
+        }
+
+        /// <summary>
         /// Items of a record.
         /// </summary>
         public List<RecordItemT> RecordItems
@@ -100,5 +150,23 @@
         {
             get { return this.GetChildren<ValueRangeT>("ValueRange"); }
         }
+
+        /// <summary>
+        /// Size in bits of a packed value of this datatype, so a boolean counts as one bit. The named
+        /// datatypes serve to resolve the element type of an array. Null if the size is not settled
+        /// by the description, or if the elements of an array are not of a simple datatype.
+        /// </summary>
+        public long? GetSizeInBits(IEnumerable<DatatypeT> datatypes)
+        {
+            switch (this.Type)
+            {
+                case "RecordT":
+                    return this.BitLength;
+                case "ArrayT":
+                    return this.Count * this.GetElementDatatype(datatypes)?.GetSimpleSizeInBits();
+                default:
+                    return this.GetSimpleSizeInBits();
+            }
+        }
     }
 }
